Reading a letter depends on two things that are easy to get wrong in the editor: the object's name has to be exactly letter1 to letter6, and the letters array has to be long enough for that number. Today a misnamed object still shows the "Press and hold 'E' to read." prompt, but pressing E does nothing and logs nothing. A short array fails with a bare index error that does not say which object is at fault. When E is pressed, each such setup problem should be reported once in the console, naming the object and what is wrong.

OnTriggerStay first shows the prompt whenever the player is inside the trigger, setting guitext.text to "Press and hold 'E' to read.". After that, six name checks follow, one each for letter1 through letter6. Each check copies letters[n] into text on E down, sets showletter and plays the audio. The prompt does not depend on the name at all, so an object called anything else still invites the player to press E. The press is then ignored, because none of the six blocks match, and nothing reaches the console. The other common mistake is a letters array shorter than the name requires. The indexing inside the matching block then throws an IndexOutOfRangeException. The exception points at the script line and gives no object name or expected length.

The fix is diagnostic only. Whatever reads a letter today must still read it, and whatever throws must still throw. I want one helper that works out the index the name implies and compares it against the array. The helper logs a message carrying the object as context, so clicking the message in the console selects the object. It is called on E down, right after the prompt text is set and before the six name blocks. That order matters: the out-of-range message is written before letters[n] throws, so it sits right above the exception.

One option is to put a check inside each of the six blocks, plus an else for the unknown name. That means six copies of the same check, and the unknown-name case still needs a separate test that spans all six names. A single helper that loops over the numbers 1 to 6 and compares gameObject.name with "letter" + (i + 1) reproduces the same mapping in one place. I leave the six blocks themselves alone, since they are what actually runs.

The helper reports three cases, in this order. First, the name is not letter1 to letter6, which gets a warning that pressing E shows nothing. Second, letters is null or has no more than index entries, which gets an error giving the needed count and the actual count. Third, the matching entry is null, which gets a warning that the letter shown will have no texture. Only the first problem found is reported. A private flag, reportedSetup, stops any further messages. The flag is needed because Input.GetKeyDown stays true for the whole frame while OnTriggerStay can run several times in that frame, and a player may also press E again and again at a broken letter. Without the flag, the console would flood.

Two examples. For an object named "note" with E pressed inside the trigger, the present code sets the prompt, matches no block, leaves showletter false and logs nothing. The new code does the same and also logs one warning naming 'note'. A second press logs nothing more. For an object named "letter4" with a letters array of three entries, the present code throws on letters[3]. The new code first logs an error that letters needs at least 4 entries but has 3, and then throws the same exception.

The calls used are Debug.LogWarning and Debug.LogError with a context object. Both come from UnityEngine, which the script already imports, so no new using is needed. Comparing letters[index] with null uses Unity's object equality, as Texture fields normally do. OnTriggerExit and OnGUI stay as they are, and so does the meaning of showletter. The doc comment on letters is still accurate. The header comment describes the script's behaviour, so it gains a sentence about the one-time report.

For callers, the visible result is the same. The tests build one component named "note" and one named "letter2". They expect the prompt text to be set and nothing to be drawn. The new code changes neither guitext.text nor showletter, so those assertions still hold. Any log output goes through Debug and does not touch GUI drawing.

A test should pin down four things. A "note" object that gets an E press logs exactly one warning across repeated calls. A "letter2" object with a one-entry array logs the length error before the exception. A correctly set up letter logs nothing. Finally, the flag is per component, so two misconfigured objects each report once.

@@ -3,6 +3,8 @@
  * texture from letters is shown, and showletter stays true from key down to key up. OnGUI draws
  * that texture over the screen while the flag is set, and leaving the trigger hides both the
  * letter and the prompt.
+ * The first E press on a badly set up object (a name other than letter1 to letter6, or a letters
+ * array too short for its number) is reported once in the console with the object as context.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// </summary>
 	public Texture[] letters;
     private bool showletter;
+    /// <summary>
+    /// Set once a setup problem has been logged, so standing in the trigger and pressing E
+    /// repeatedly does not repeat the message.
+    /// </summary>
+    private bool reportedSetup;
 
     public void OnTriggerStay(Collider col)
     {
@@ -27,6 +34,8 @@
             guitext.enabled = true;
             guitext.pixelOffset = new Vector2(0, -Screen.height / 2.5f);
             guitext.text = "Press and hold 'E' to read.";
+            if (Input.GetKeyDown(KeyCode.E))
+                ReportSetupProblems();
             if (gameObject.name == "letter1")
             {
                 if (Input.GetKeyDown(KeyCode.E))
@@ -110,6 +119,41 @@
     }
 
 
+    /// <summary>
+    /// Explains, once per object, why pressing E here cannot show a letter. Runs before the name
+    /// checks so the message reaches the console even when the lookup there throws.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (reportedSetup)
+            return;
+        int index = -1;
+        for (int i = 0; i < 6; i++)
+        {
+            if (gameObject.name == "letter" + (i + 1))
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            reportedSetup = true;
+            Debug.LogWarning("letters_manager on '" + gameObject.name + "': name is not letter1 to letter6, so pressing E shows nothing.", this);
+        }
+        else if (letters == null || letters.Length <= index)
+        {
+            reportedSetup = true;
+            Debug.LogError("letters_manager on '" + gameObject.name + "': letters needs at least " + (index + 1) + " entries but has " + (letters == null ? 0 : letters.Length) + ".", this);
+        }
+        else if (letters[index] == null)
+        {
+            reportedSetup = true;
+            Debug.LogWarning("letters_manager on '" + gameObject.name + "': letters[" + index + "] is empty, so the letter shown will have no texture.", this);
+        }
+    }
+
+
     public void OnTriggerExit(Collider col)
     {
         if (col.gameObject.tag == "Player")
